KeychainCrypto only works on whole byte arrays. To encrypt or decrypt a large file, a caller has to load all of it into memory, and the result is built up in memory as well before it is handed back. Content too big for one array cannot be processed at all. Please let Encrypt and Decrypt also work from a readable stream to a writable one, processing the content piece by piece and leaving both streams open. Output must be interchangeable with the array forms, an interrupted encryption must not pass for a complete one, and existing array calls must behave as they do now.

Encrypt and Decrypt today each take a byte array and return a byte array. Encrypt writes the whole input through a CryptoStream into a MemoryStream and returns ms.ToArray(). Decrypt wraps its input in a MemoryStream, copies the decrypted bytes into a second one and returns output.ToArray(). For small values that is fine, and nothing about the results is wrong.

The cost appears with larger content. Encrypting a 500 MB file means holding the 500 MB input, the buffer the MemoryStream grows to at least that size, and then the separate copy ToArray makes, all at the same moment. Decrypt has the same shape. Past roughly 2 GB a single byte array cannot hold the content, so the operation is not merely expensive but impossible through this class.

The cipher does not cause this. CryptoStream already works in pieces and can read from or write to any stream; only the signatures force everything into arrays. The gap is therefore best closed here, because a caller cannot work around it: the key comes from the private GetOrCreateKey, so no outside code can build a matching CryptoStream without repeating the keychain work.

I add overloads named Encrypt and Decrypt that take an input stream and an output stream. I considered handing back a ready-made CryptoStream instead, but then each caller would be responsible for finishing the padding, for the lifetime of the Aes object and for the transform. Methods that take file paths are the other option, but they decide too much about creating and replacing files, and they are no help with a network or archive stream. Two streams cover all of those and keep the cipher details inside the class.

The array and stream forms have to agree byte for byte, otherwise data saved by one cannot be opened by the other. Encrypt and Decrypt each repeat the same setup of key and IV at present. Two more public methods would make four copies of it, so I move the setup into CreateAes, and every overload takes its Aes from there. The key source and the IV assignment stay exactly as they are, since data that is already stored depends on them.

The copying itself goes into EncryptCore and DecryptCore, which receive the Aes and two streams. The array forms call them with memory streams and the stream forms with whatever the caller passes. That leaves a single path for each direction, so the two forms cannot drift apart.

The subtle part is failure halfway through an encryption. Disposing a CryptoStream in write mode writes the final padded block, and the present Encrypt relies on that by ending its using block before ToArray. With a byte array this is harmless, because the caller gets no result if anything throws. With a caller's stream it is not. Suppose the input delivers 4096 bytes and then throws an IOException. A using block would still run Dispose, append the 16-byte padding block and leave 4112 bytes that decrypt without complaint to the first 4096 bytes of the content. A shortened file would look like a good one.

So EncryptCore disposes the CryptoStream only after CopyTo has returned. In the same example the output then holds the 4096 encrypted bytes and no padding block, and decrypting it normally fails at padding removal. The exception still reaches the caller, and the transform is still disposed by its own using declaration. Leaving the CryptoStream itself undisposed on that path is deliberate, and the code needs a comment saying so, since it looks like an oversight to anyone tidying up later.

Decryption has a different limit. Padding can only be checked at the last block, so with a stream some decrypted bytes may already have reached the output when a CryptographicException is thrown. The array form hides this because it never returns its partial buffer. Holding everything back until the check passes would bring the memory cost straight back, so I state it in the method's summary and tell the caller to discard the output when the call fails.

Both streams belong to the caller, so I pass leaveOpen to CryptoStream in each direction. By default it closes the stream it wraps, which would surprise anyone who writes a header before the encrypted part or reads something after it. Neither method seeks: input is read from its current position to its end, and output is written from wherever it stands. A null stream is refused before the keychain is touched, so a plain programming error does not create a key as a side effect.

The array behaviour needs care around null. Encrypt(null) currently skips the write and returns one block of padding, 16 bytes. The new body wraps data ?? Array.Empty<byte>() and reaches the same 16 bytes, because copying an empty stream still ends with the final block. Decrypt(null) currently fetches the key first and then throws from the MemoryStream constructor. I keep that order by calling CreateAes before the MemoryStream is built, so the exception and the side effect both stay as they are.

Ordinary sizes work out as follows. Five input bytes give 16 bytes from Encrypt today, and they give the same 16 from both forms afterwards. Sixteen input bytes give 32, because PKCS7 always adds padding. A 100,000-byte file is exactly 6250 blocks, so it becomes 100,016 bytes. Through the array form that needs both buffers in full, while through the stream form only the copy buffers are held at any time, so memory no longer grows with the length of the content.

Tests should pin the interchange first: encrypt with the array form and decrypt with the stream form, then the reverse, for lengths 0, 5, 16 and something well beyond one copy buffer, comparing the encrypted bytes as well as the round trip. Next comes a stream that throws after 4096 bytes, where the output must be 4096 bytes long and not 4112. A further case checks that both streams are still usable after each call, and another that Encrypt(null) still returns 16 bytes. These tests need a keychain to run against, so they probably belong with whatever macOS tests the project has.

I leave out asynchronous variants and progress reporting. Neither is needed to remove the memory limit, and a caller with a long file can run the call on a worker thread or wrap the input stream to count bytes. The opening comment of the file speaks only of byte arrays, so it has to mention streams and say that the two forms are interchangeable.

@@ -1,6 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with AES, using a 32-byte key kept as a generic password in
- * the default keychain. Each Encrypt or Decrypt call fetches the key through GetOrCreateKey, which
+ * Encrypts and decrypts byte arrays and streams with AES, using a 32-byte key kept as a generic
+ * password in the default keychain. The array and stream forms are interchangeable: what one
+ * encrypts, the other decrypts.
+ * Each Encrypt or Decrypt call fetches the key through GetOrCreateKey, which
  * reads the item for a fixed service and account pair. If the item does not exist, GetOrCreateKey
  * generates random bytes and stores them, so the first call of either method creates the key.
  */
@@ -50,6 +52,20 @@
 
         private static readonly string Service = "Brinolia";
         private static readonly string Account = "CryptKey";
+
+        /// <summary>
+        /// Returns an Aes instance set up with the stored key. The caller must dispose it.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            byte[] key = GetOrCreateKey();
+            var aes = Aes.Create();
+            aes.Key = key;
+            // Encrypt and Decrypt share the same fixed IV, so output of one decrypts only with that
+            // IV and the stored key.
+            aes.IV = new byte[16];
+            return aes;
+        }
 
         private static byte[] GetOrCreateKey()
         {
@@ -112,25 +128,38 @@
 
         public static byte[] Encrypt(byte[] data)
         {
-            using var aes = Aes.Create();
-            aes.Key = GetOrCreateKey();
-            // Encrypt and Decrypt set the same fixed IV, so output of one decrypts only with that
-            // IV and the stored key.
-            aes.IV = new byte[16];
-
-            var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+            using var aes = CreateAes();
+            // Null input counts as empty, so the result is a single block of padding.
+            using var input = new MemoryStream(data ?? Array.Empty<byte>());
             using var ms = new MemoryStream();
-            // Disposing the CryptoStream here writes the final padded block into ms before ToArray
-            // reads it. With the default PKCS7 padding, 5 input bytes give 16 output bytes and 16
-            // give 32.
-            using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-            {
-                // Null input writes nothing, so the result is a single block of padding.
-                if (data != null)
-                    cs.Write(data, 0, data.Length);
-            }
+            EncryptCore(aes, input, ms);
 
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output,
+        /// without holding the whole content in memory. Both streams stay open. If the call throws,
+        /// output may hold an incomplete result and should be discarded.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output)
+        {
+            ArgumentNullException.ThrowIfNull(input);
+            ArgumentNullException.ThrowIfNull(output);
+
+            using var aes = CreateAes();
+            EncryptCore(aes, input, output);
+        }
+
+        private static void EncryptCore(Aes aes, Stream input, Stream output)
+        {
+            using var encryptor = aes.CreateEncryptor();
+            var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+            input.CopyTo(cs);
+            // Disposing the CryptoStream writes the final padded block. With the default PKCS7
+            // padding, 5 input bytes give 16 output bytes and 16 give 32. There is no using here on
+            // purpose: after a failed copy, that block would make a cut-off result look complete.
+            cs.Dispose();
         }
 
         /// <summary>
@@ -139,17 +168,34 @@
         /// </summary>
         public static byte[] Decrypt(byte[] data)
         {
-            using var aes = Aes.Create();
-            aes.Key = GetOrCreateKey();
-            aes.IV = new byte[16];
-
-            var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+            using var aes = CreateAes();
             using var ms = new MemoryStream(data);
-            using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
             using var output = new MemoryStream();
 
+            DecryptCore(aes, ms, output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the result to output,
+        /// without holding the whole content in memory. Both streams stay open. Padding is checked
+        /// only at the last block, so output may already hold data when a CryptographicException is
+        /// thrown, and should then be discarded.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output)
+        {
+            ArgumentNullException.ThrowIfNull(input);
+            ArgumentNullException.ThrowIfNull(output);
+
+            using var aes = CreateAes();
+            DecryptCore(aes, input, output);
+        }
+
+        private static void DecryptCore(Aes aes, Stream input, Stream output)
+        {
+            using var decryptor = aes.CreateDecryptor();
+            using var cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true);
             cs.CopyTo(output);
-            return output.ToArray();
         }
     }
 }
